The spectrum analyser overlay is meant to show a grey peak marker above each bar, but the markers never follow the music: they sit on the baseline whatever the bars do, so a short burst leaves no trace. Each marker should jump up with its bar, then sink back at a steady speed until the bar catches it. The speed must not depend on the frame rate. Users should be able to set it through a PeakFall effect parameter, in band units per second, with a default of 1. Zero holds the peaks, and a negative value counts as zero.

The overlay has all the drawing it needs for peak markers, but no data behind it. Each marker is a grey quad whose upper edge is `1.0 - bandmax[i] * 0.25`, and `bandmax` is a private array of 32 floats that starts as zeros. The loop that reads `Parser.FftBar` fills `band` and stops there. Probably nothing else in the class writes `bandmax` either, which a quick search for the name settles. So every marker comes out at 1.0, the baseline, and the header's promise of grey peak markers is only half kept.

Take one bar that reads 2 on the first frame and 0.5 half a second later. Today `bandmax[i]` is 0 both times, so the marker's edge is at 1.0 on both frames. With the new behaviour and a rate of 1, the first frame lifts the peak to 2 and the edge to 0.5. On the second frame the peak has dropped by 0.5 to 1.5, which is still above the bar, so the edge is at 0.625. If the next frame comes two seconds later with the bar still at 0.5, the peak would reach -0.5, the bar catches it at 0.5, and the edge is at 0.875.

The simplest fix would be to keep the highest value ever seen, but then one loud moment pins the markers for the rest of the session and they stop saying anything. Subtracting a fixed amount per frame is nearly as simple, yet it ties the speed to the frame rate, so the same setup would look different on a slow and a fast machine. I want the fall measured in real time.

For the time source I use a `Stopwatch` owned by the effect. `Timer` is at hand and I pass it to the new parameter as variable 0, so the rate can be an expression over time. I do not take differences of it, though, because its unit and whether it can jump or run backwards are things I would have to check first. The stopwatch only ever measures the gap since the previous frame. I restart it with `Reset` and `Start`, which also exist on older framework versions.

The rate becomes a `Parser` parameter in band units per second. That is the unit `band` and `bandmax` already share, and since a marker moves 0.25 per unit, the default of 1 lowers it by a quarter of the graph's unit height each second. That is slow enough to read and fast enough not to linger. A setup that does not mention the parameter should simply get this default, so the visible difference there is that the markers start to move.

A few edge cases matter. The stopwatch has not been started before the first frame, so it reads zero and nothing falls yet. After a long pause in drawing, for instance when the effect has been switched off, the elapsed time is large and the peaks drop straight onto their bars, which is better than showing stale ones. A negative rate would make the markers climb without end, so I clamp it to zero, and zero itself is useful as a plain hold.

The comparison is worth a little care. With `Math.Max`, a single NaN from the table would stay in `bandmax` for good, because NaN minus anything is still NaN. Testing for the peak not being greater than the bar takes the bar value in that case, so the marker recovers on the next sound frame. I do this right before the grey quad is drawn, where both values for the bar are at hand and the loop already runs over all 32 entries.

The header comment should mention the fall as well. A test would need the drawing separated from the arithmetic, so I would check it by eye or with a fixed table: a rise shows at once, a drop is followed at the set rate, the peak never ends up below its bar, zero holds, a negative rate behaves like zero, and two short frames lower a peak as much as one long one.

@@ -1,11 +1,13 @@
 /*
  * Shows a spectrum analyser overlay: a white frame, 32 purple bars read from the shared
- * Parser.FftBar table at a chosen decay column, grey peak markers from bandmax and a blue trace of
- * the 1024 values in b. It then draws the Texture over the full view at half alpha. Once
- * Initialize has hooked the keyboard, the X key toggles the effect on and off.
+ * Parser.FftBar table at a chosen decay column, grey peak markers from bandmax that jump up with
+ * their bars and sink back at the PeakFall rate, and a blue trace of the 1024 values in b. It then
+ * draws the Texture over the full view at half alpha. Once Initialize has hooked the keyboard, the
+ * X key toggles the effect on and off.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using OpenTK.Graphics.OpenGL;
 using Talnetec.Core;
 using OpenTK.Input;
@@ -31,6 +33,19 @@
 			set { showDecay = value; }
 		}
 
+
+		// Speed at which the peak markers sink, in band units per second. 0 holds the peaks.
+		Parser peakFall = new Parser("1");
+		[Parameter]
+		[DefaultValue(typeof(Parser), "1")]
+		public Parser PeakFall
+		{
+			get { return peakFall; }
+			set { peakFall = value; }
+		}
+
+		// Measures the time since the previous frame for the fall of the peaks.
+		Stopwatch peakClock = new Stopwatch();
 
 		float[] b = new float[1024];
     	float[] band = new float[32];
@@ -102,6 +117,14 @@
 				band[i] = Parser.FftBar[i, decay];
 			}
 
+			// The fall is based on real time, so it looks the same at any frame rate. The clock
+			// reads 0 on the first frame. A negative rate would push the markers up, so it is
+			// taken as 0.
+			peakFall.SetVar(0, Timer);
+			float fall = (float)(Math.Max(0f, peakFall.Get()) * peakClock.Elapsed.TotalSeconds);
+			peakClock.Reset();
+			peakClock.Start();
+
 
 			GL.Begin(OpenTK.Graphics.OpenGL.BeginMode.Quads);
 
@@ -117,6 +140,14 @@
 				GL.Vertex2(left + width, 1.0);
 				GL.Vertex2(left + width, top);
 				GL.Vertex2(left, top);
+
+				// A peak sinks until its bar catches it, and a higher bar lifts it at once. The
+				// negated test also replaces a NaN peak by the bar value.
+				bandmax[i] -= fall;
+				if (!(bandmax[i] > band[i]))
+				{
+					bandmax[i] = band[i];
+				}
 
 				GL.Color3(0.5f, 0.5f, 0.5f);
 				top = 1.0 - bandmax[i] * 0.25;
